The rename dialog can still confirm with an empty name, even though it is meant to refuse one. If someone types only spaces, sees the "empty name" message and then clears the box and presses OK, the dialog returns OK with an empty string instead of the proposed name. It also returns OK with an empty or blank name when the proposal itself is empty, for example a file called only ".chi_compress". OK should only ever give back a non-blank name: either the trimmed text that was typed or a non-blank proposal. Otherwise the dialog should show the message and stay open.

The dialog keeps a single public field, `NewName`. The constructor seeds it with the proposal and puts the same text in `textBox1`. `btnSave_Click` has two paths. If the box is empty, it skips the update and returns OK with whatever `NewName` holds. If the box is not empty, it writes the trimmed text into `NewName`. If that trimmed text is empty, it shows the message and returns, so the dialog stays open.

The problem is that the rejection path writes to `NewName` before it rejects. The fallback that the comment promises ("returns OK with the proposal") therefore only holds until the first rejected attempt. After that the "proposal" is the empty string the rejection left behind.

Take a proposal of "docs.chi_compress". The user replaces it with three spaces and presses OK. Today `NewName` becomes "", the message appears, and the form stays open. The user then clears the box and presses OK again. The empty-box branch skips the update, and the dialog closes with OK and `NewName` equal to "". The caller that builds `dstPath` as `this._path + Path.DirectorySeparatorChar + uncompressPath.NewName` then gets a path that ends in the separator, which is the folder itself rather than a file inside it.

A second route to the same result does not need a rejected attempt at all. The decompress caller builds the proposal with `Path.GetFileNameWithoutExtension(srcFilePath)`. For a source file named only ".chi_compress", that is probably the empty string. The box then starts empty, and pressing OK at once returns OK with "". A proposal of spaces behaves much the same: an untouched box trims to empty and is rejected, but if the box is cleared it returns OK with the spaces. The empty-box fallback never checks whether the thing it falls back to is itself a usable name.

One option is to keep the single field and restore it before showing the message. That still leaves the blank-proposal case open, and it keeps two meanings packed into one field. I would rather keep the proposal in its own private field, `proposedName`, and set it once in the constructor. `btnSave_Click` then works out a candidate in a local variable: the trimmed text when the box has something in it, or the proposal when it is empty. The candidate is checked once, and it is only assigned to `NewName` when it passes.

This way a rejected attempt never touches `NewName`. Both routes go through the same blankness check, so there is one rule, "OK never carries a blank name", instead of a special case per branch. `NewName` still starts as the proposal, so a caller that reads it after the dialog closes without OK sees the proposal.

The blankness test is a small static helper that treats null and anything that trims to nothing as blank. I use `Trim` rather than `IsNullOrWhiteSpace` so the check matches the trimming the method already does and relies on nothing newer than what the file already calls. A non-blank proposal is returned as it stands, not trimmed. That keeps today's result for an untouched, cleared box exactly as it is.

The rejection itself moves into a second helper. It shows the same message text as before, then focuses `textBox1` and selects all of it. Without that, the rejected spaces stay in the box with the caret wherever it was left, and it is not obvious what to fix. The message string and its comment stay character for character.

Under the new lines, the first example plays out differently. The three spaces trim to empty, the message shows, and `NewName` stays "docs.chi_compress". Clearing the box and pressing OK then returns OK with "docs.chi_compress". In the second example the proposal is "", the empty box falls back to it, and the check rejects it, so the dialog stays open until something real is typed. Text such as "  report  " still comes back as "report". Cancel is unchanged: it never touched `NewName`, and now rejections do not either, so Cancel leaves the proposal in place.

One change is visible to callers. The parameterless constructor leaves `proposedName` null. Pressing OK with an empty box on such a form used to return OK with a null `NewName`; it now shows the message instead. That is the same rule applied to the same kind of missing name, so I accept it and state it in the task. The file header and the constructor comment both describe the old fallback, so I rewrite them to say that the fallback only applies to a non-blank proposal.

The existing test that presses save on an untouched "docs.chi_compress" form still gets "docs.chi_compress". Tests should also pin down that a form built with "" answers an empty box by staying open with `NewName` still "", and that a trimmed entry is stored. A test that drives the spaces-then-clear sequence would need the message box replaced, because `MessageBox.Show` blocks; that probably has to be worked out in the test helper.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that proposes a name in its text box and returns the edited value through NewName
- * with DialogResult.OK, or returns Cancel.
+ * with DialogResult.OK, or returns Cancel. OK never carries a blank name: an empty box falls back
+ * to the proposal only when the proposal itself is not blank.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 public class RenameForm : Form
 {
     public string NewName;
+    // The name passed to the constructor; an empty box falls back to it when it is not blank.
+    private string proposedName;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.TextBox textBox1;
@@ -26,8 +29,9 @@
     public RenameForm(string path)
     {
         InitializeComponent();
-        // NewName holds the proposal, so a caller reading it after OK gets the proposal if the box
-        // was left empty.
+        // The proposal is kept apart from NewName so that a rejected attempt cannot clobber the
+        // value an empty box falls back to. NewName still starts as the proposal.
+        this.proposedName = path;
         this.NewName = path;
         this.textBox1.Text = this.NewName;
     }
@@ -105,17 +109,24 @@
 
     private void btnSave_Click(object sender, EventArgs e)
     {
-        // An empty box skips the update and still returns OK with the proposal; text of only
-        // spaces trims to empty, shows a message, and keeps the dialog open.
+        // Typed text is trimmed; an empty box falls back to the proposal as it stands. A blank
+        // result, whether typed or proposed, shows a message and keeps the dialog open without
+        // touching NewName, so a later empty box still falls back to the proposal.
+        string candidate;
         if (this.textBox1.Text != string.Empty)
         {
-            this.NewName = this.textBox1.Text.Trim();
-            if (string.IsNullOrEmpty(this.NewName))
-            {
-                MessageBox.Show("请输入一个不为空的文件名");//文件名为空输入提示
-                return;
-            }
+            candidate = this.textBox1.Text.Trim();
         }
+        else
+        {
+            candidate = this.proposedName;
+        }
+        if (IsBlank(candidate))
+        {
+            this.RejectBlankName();
+            return;
+        }
+        this.NewName = candidate;
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
@@ -125,4 +136,16 @@
         this.DialogResult = DialogResult.Cancel;
         this.Close();
     }
+
+    private static bool IsBlank(string name)
+    {
+        return name == null || name.Trim().Length == 0;
+    }
+
+    private void RejectBlankName()
+    {
+        MessageBox.Show("请输入一个不为空的文件名");//文件名为空输入提示
+        this.textBox1.Focus();
+        this.textBox1.SelectAll();
+    }
 }
